During an eccentricity check, each valid reading is stored and the test moves straight on to the next load position. If the operator put the weight down badly, there is no way to take that one reading again: the wrong deviation stays in the round. We want the most recently read position to be repeatable as long as no further request has been made to the test. Its old weight and deviation should be withdrawn, the balance should prompt for that position again, and the caller should be told when there is nothing to repeat. Normal runs must behave as today.

The eccentricity check is a state machine that only moves forward. When a valid reading arrives, the handler puts the shared result into Result.Data, sets InProgress, and then the case for the current state stores the weight, refreshes the deviations, publishes, moves to the next state and prompts for the next load. By the time the operator sees that the weight stood crooked on the pan, the state already names the next position. Nothing remembers which position was just filled.

That missing memory is the cause. The deviation slots are fixed per position, so a bad left reading is not replaced by anything that follows in the same round. SetDeviation rebuilds the maximum over the slots up to the current one, which means an outlier in the first slot keeps coming back as the maximum at every later position.

Take precision 2 and a first center reading of 100.00. The left corner is loaded carelessly and reads 100.12. Under the present lines the deviation is 100 times 0.12, so slot 0 holds 12 and the maximum becomes 12. The test then waits for the rear. Even if every other corner lies within 2 digits, 12 remains the maximum of the round, and with a tolerance of 0.05 the verdict at the end is probably a failure that says more about the operator than about the scale.

With a repeat available, the operator asks for it before requesting the rear reading. Slot 0 goes back to 0, the maximum goes back to 0 with no position marked, the left weight is cleared, and the display asks for the left load again. If the second attempt reads 100.03, slot 0 holds 3 and the maximum is 3, which is 0.03 in weight units and inside the 0.05 tolerance. The round carries on as if the bad placement had not happened.

I considered deriving the previous position from the current state, since the order is fixed. That fails at the first center step: waiting there can mean that nothing has been read yet or that a full round has just ended, and only in the second case is there a second center reading to repeat. Remembering the state in which the last valid reading arrived settles this directly. The Initial state serves as the marker for nothing to repeat, so no extra flag is needed, and a reading that arrives while the test is still in Initial marks itself as not repeatable.

The state is remembered before the switch and not after it. The cases publish an update and drive the display, and a listener could answer such an update with its next request right away. If I recorded the state at the end, it would overwrite the closing done by that request and offer a repeat that is no longer safe.

The harder question is how long the offer should last. Once a further reading has been requested, it may arrive at any moment, and stepping the state back at that point would file a rear reading under the left corner. Looking at another sample is just as risky, because clearing a weight would then probably hit the sample on display and not the one just measured. So I close the offer at the top of the request handling, for every request that carries a function. It is one line in one place, and it covers starting a new test, asking for a weight and selecting a sample alike. The cost is that a request which ends up refused also closes the offer, which I accept for the sake of a rule that is easy to state.

Reset also has to close it. It clears all the position weights, and a reading may slip in between the request for a new test and the moment the weights are cleared. Without that line the operator could step back into a position of the previous test.

As for the entry point, I prefer a public method on the class to an additional operand on an existing request. Requests take their function from the first argument and give the others a meaning per function, so a new operand could collide with something a caller already sends along. The application creates this class with its parameterless constructor and keeps it as its activity, and that continues to work unchanged. A caller that wants the repeat probably needs a typed reference to the test, which is a small price. The method returns false when there is nothing to repeat and touches nothing in that case.

Withdrawing a deviation needs the maximum rebuilt without the slot in question. The loops that do this sit at the end of SetDeviation, behind the arithmetic for the new reading. I split them into their own method that takes the last slot to consider. SetDeviation calls it with its own index, so a normal reading computes exactly what it does now. A withdrawal zeroes the slot and passes the index before it. For the left corner that is -1: the loops do not run, and the maximum stays at 0 with no position, which is right when only the center has been read.

The two center readings need separate thought. Repeating the first one has no deviation to withdraw, since it is the reference for the others; clearing its weight is enough. Clearing matters in later rounds too, because a weight request at the first center step appends a new sample when the last one already holds a center reading. I expect a cleared weight to count as not valid, so the same sample is reused, but that still has to be checked against the weight type. The comment on firstSampleDone should mention this case.

Repeating the second center withdraws the fifth slot and also the verdict, because a pass that was based on a withdrawn reading must not stay in the result while the new one is awaited. I reset it only when the tolerance is not zero. With a zero tolerance the test probably never judges the round, and the flag should then be left as it was.

After the withdrawal the state is set first, then an InProgress update is published, then the display is prompted. That way a listener sees the position that is awaited, with its weight cleared, instead of the position after it. The method does not request a reading itself. The operator still needs time to place the load, so the next weight request stays with the caller, just as it does for every other position. A second repeat in a row returns false, because the remembered state is used up by the first. Going back several positions would mean discarding good readings, and I leave that out.

Tests should pin down the left corner example with its 12, 0 and 3, and a repeat of the second center that takes back a pass and then judges again. They should also check that false comes back before any reading, after a further weight request, after selecting a sample and on a second call in a row. For a later round, repeating the first center must leave the number of samples unchanged. Finally, a full round without any repeat should give the same deviations, marked positions and prompts as before.

@@ -31,9 +31,15 @@
         /// <summary>
         /// Set once a GET_WEIGHT request arrives while the second center reading is awaited; from
         /// then on, a GET_WEIGHT at the first-center step appends a new sample instead of reusing
-        /// the last one.
+        /// the last one, unless the center reading of the last one has been cleared for a repeat.
         /// </summary>
         private bool firstSampleDone = false;
+
+        /// <summary>
+        /// State in which the last valid reading arrived, kept so that its position can be
+        /// repeated; Initial means that there is nothing to repeat.
+        /// </summary>
+        private EccentricityAdjustmentState lastReadState = EccentricityAdjustmentState.Initial;
 
         /// <summary>
         /// One-shot timer started on first initialization; one second later it records the start
@@ -76,6 +82,10 @@
             // runs.
             this.Result.Data = this.adjustmentResult;
             this.Result.State = ActivityEventState.InProgress;
+
+            // Remembered before the step runs, so that a request made in answer to one of its
+            // updates can still close the repeat.
+            this.lastReadState = this.adjustmentResult.TestState;
 
             // Each case stores the reading for its position, refreshes the deviations, publishes,
             // moves to the next state and prompts the display for the next load position; Initial
@@ -170,6 +180,9 @@
         /// </summary>
         protected void Reset()
         {
+            // The readings are gone, so there is no position left to repeat.
+            this.lastReadState = EccentricityAdjustmentState.Initial;
+
             this.adjustmentResult.CenterValue.Clear();
             this.adjustmentResult.CenterWeight.Clear();
 
@@ -259,6 +272,10 @@
             }
             if (args.Length > 0)
             {
+                // Any request closes the repeat of the last position: a reading may be on its way
+                // for the next position, or another sample may become the selected one.
+                this.lastReadState = EccentricityAdjustmentState.Initial;
+
                 String valueStr;
                 switch ((DevicePackageFunction)args[0])
                 {
@@ -358,6 +375,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps back to the position that was read last, withdraws its weight and deviation and
+        /// prompts the display for that load again. The new reading is then requested with
+        /// GET_WEIGHT as usual. Returns false, without changing anything, when no reading has been
+        /// stored since the last request, reset or repeat.
+        /// </summary>
+        public bool RepeatLastPosition()
+        {
+            if (this.lastReadState == EccentricityAdjustmentState.Initial)
+            {
+                return false;
+            }
+
+            EccentricityAdjustmentState repeatState = this.lastReadState;
+            this.lastReadState = EccentricityAdjustmentState.Initial;
+
+            String position = "Center";
+            switch (repeatState)
+            {
+                case EccentricityAdjustmentState.WaitingFirstCenterWeight:
+                    // The first center is the reference itself and has no deviation slot.
+                    this.adjustmentResult.CenterValue.Clear();
+                    break;
+                case EccentricityAdjustmentState.WaitingForLeftWeight:
+                    position = "Left";
+                    this.adjustmentResult.LeftWeight.Clear();
+                    this.WithdrawDeviation(0);
+                    break;
+                case EccentricityAdjustmentState.WaitingForRearWeight:
+                    position = "Rear";
+                    this.adjustmentResult.RearWeight.Clear();
+                    this.WithdrawDeviation(1);
+                    break;
+                case EccentricityAdjustmentState.WaitingForRightWeight:
+                    position = "Right";
+                    this.adjustmentResult.RightWeight.Clear();
+                    this.WithdrawDeviation(2);
+                    break;
+                case EccentricityAdjustmentState.WaitingForFrontWeight:
+                    position = "Front";
+                    this.adjustmentResult.FrontWeight.Clear();
+                    this.WithdrawDeviation(3);
+                    break;
+                case EccentricityAdjustmentState.WaitingForSecondCenterWeight:
+                    this.adjustmentResult.CenterWeight.Clear();
+                    this.WithdrawDeviation(4);
+                    // The verdict was based on the withdrawn reading; with a tolerance of zero
+                    // there was no verdict.
+                    if (this.adjustmentResult.TestParameters.Tolerance != 0.0)
+                    {
+                        this.adjustmentResult.Passed = false;
+                    }
+                    break;
+            }
+
+            // The state is set before publishing, so the update names the position awaited again.
+            this.adjustmentResult.SetState(repeatState);
+            this.Result.Data = this.adjustmentResult;
+            this.Update(ActivityEventState.InProgress);
+            this.BalanceDisplay(new CommandArgs(position));
+            return true;
+        }
+
         private void Starter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // startTimeRecorded, from the base class, ensures the start time and starting
@@ -382,6 +462,25 @@
             this.adjustmentResult.Deviation[index] = Math.Pow(10, this.adjustmentResult.Precision) *
                 (weight - this.adjustmentResult.CenterValue).Value;
             this.adjustmentResult.Deviation[index] = Math.Round(this.adjustmentResult.Deviation[index], this.adjustmentResult.Precision);
+            this.UpdateMaxDeviation(index);
+        }
+
+        /// <summary>
+        /// Clears the deviation in the given slot and recomputes the maximum from the slots before
+        /// it.
+        /// </summary>
+        private void WithdrawDeviation(int index)
+        {
+            this.adjustmentResult.Deviation[index] = 0.0;
+            this.UpdateMaxDeviation(index - 1);
+        }
+
+        /// <summary>
+        /// Recomputes the largest absolute deviation over slots 0 to index and marks every slot
+        /// that reaches it. An index of -1 considers no slot and leaves the maximum cleared.
+        /// </summary>
+        private void UpdateMaxDeviation(int index)
+        {
             Boolean found = false;
             // The maximum is rebuilt from scratch on each call, and only slots up to index are
             // considered.
